Opening a customer context by customer number or id should only succeed when the value identifies exactly one active customer. Today a null or empty customer number can match an active customer whose own number is equally missing, so the caller silently gets a context for an arbitrary person. A null, empty or whitespace-only number should count as no customer found. When several active customers share a number or id, the call fails with a general error that does not say what was searched. It should remain an InvalidOperationException, but name the field and the value, in German.

Both lookups run SingleOrDefault over service.ActiveCustomers, one comparing Kundennummer with the given number and one comparing KundeId with the given id. A null result becomes NoCustomerFoundException, and anything else goes straight to contextService.CreateContext. That is right for a well-formed value with one owner. It is weak in two situations: when the number carries no information, and when more than one active customer fits.

The first is the more serious, because it can succeed wrongly. The comparison is plain string equality, so null equals null and an empty string equals an empty string. Suppose exactly one active customer has a null Kundennummer and a caller passes null, perhaps from an unfilled field. The present lines find that customer and open a context for them, and whatever follows is done on behalf of somebody nobody asked for. Whether customers without a number occur in practice still has to be checked against real data, but nothing in the lookup rules it out.

I treat a blank number as a failed lookup and throw NoCustomerFoundException. An ArgumentException would also be defensible, since the class uses Argument checks for its inputs. But a null number that matches nobody already ends in NoCustomerFoundException, and callers probably handle that type when a number comes from user input. Keeping it means a blank number gives one answer whatever the customer data looks like. The check sits after the feature test, so an unsupported service still reports NotSupportedException first.

Whitespace-only numbers get the same treatment, as they identify a customer no better than an empty string does. I do not trim other input: a number with a trailing space is still compared exactly, and loosening that would alter which customers are found. The one thing given up is reaching a customer with a blank number through the number overload. The id overload still does that, and it is the sensible route for such a record.

The second situation fails already, but poorly. With two active customers numbered 10023, SingleOrDefault throws an InvalidOperationException whose text speaks of a sequence and its elements, not of customers. Under the new lines the same input gives an InvalidOperationException reading "Es wurden mehrere aktive Kunden mit Kundennummer '10023' gefunden." A duplicated id 7 reads the same way with KundeId '7'. Keeping the exception type matters, because code that catches it today goes on working; only the text differs.

To know about the duplicate without catching and rewrapping LINQ's exception, I fetch at most two matches with Where, Take(2) and ToList, then look at the count. Catching InvalidOperationException around the query would be shorter, but it could also swallow an unrelated failure raised while ActiveCustomers is being read and mislabel it as a duplicate. Picking the first match is out of the question, since it would bring back the silent wrong choice. Two results are enough to prove ambiguity, so there is no reason to load more.

The decision on the count is identical for both overloads, so it belongs in one private helper that receives the matches, the field name and the searched value. I leave the filters themselves in the two overloads rather than passing a delegate to the helper. If ActiveCustomers is a queryable source, which is possible, a Func parameter would force the filtering into memory, while inline lambdas keep binding as they do now. The comments that describe SingleOrDefault have to be rewritten along with the lookups, as they would otherwise be false.

Tests should pin down that null, an empty string and a few spaces each throw NoCustomerFoundException even when an active customer has precisely that value as Kundennummer. They should also cover a number and an id with no match, which still throw NoCustomerFoundException, and a single match, which reaches CreateContext with that customer. For duplicates, both overloads should throw InvalidOperationException with the field name and the value in the message. One more case should confirm that a blank number on a service without the context feature still yields NotSupportedException.

@@ -19,6 +19,7 @@
 public static class CustomerServiceExtensions
 {
     private const string CreateContextNotSupportedMessage = "Der übergeben Service vom type ICustomerService unstersützt CreateContext nicht.";
+    private const string AmbiguousCustomerMessage = "Es wurden mehrere aktive Kunden mit {0} '{1}' gefunden.";
 
     public static ICustomerContext CreateContextEx(this ICustomerService service)
     {
@@ -45,14 +46,17 @@
             throw new NotSupportedException(CreateContextNotSupportedMessage);
         }
 
-        // Only active customers are searched, using exact string equality. SingleOrDefault returns
-        // null when none match and throws InvalidOperationException when two active customers
-        // share the number.
-        var customer = service.ActiveCustomers.SingleOrDefault(x => x.Kundennummer == customerNumber);
-        if (customer == null)
+        // A blank number identifies nobody. Without this check it could match an active customer
+        // whose own number is blank as well.
+        if (string.IsNullOrWhiteSpace(customerNumber))
         {
             throw new NoCustomerFoundException();
         }
+
+        // Only active customers are searched, using exact string equality. Two matches are enough
+        // to tell that the number is ambiguous.
+        var matches = service.ActiveCustomers.Where(x => x.Kundennummer == customerNumber).Take(2).ToList();
+        var customer = GetOnlyMatch(matches, "Kundennummer", customerNumber);
 
         return contextService.CreateContext(customer);
     }
@@ -66,13 +70,10 @@
             throw new NotSupportedException(CreateContextNotSupportedMessage);
         }
 
-        // This is the same lookup by KundeId, so a duplicate id among active customers would also
-        // make SingleOrDefault throw.
-        var customer = service.ActiveCustomers.SingleOrDefault(x => x.KundeId == customerId);
-        if (customer == null)
-        {
-            throw new NoCustomerFoundException();
-        }
+        // This is the same lookup by KundeId, so a duplicate id among active customers is reported
+        // as ambiguous too.
+        var matches = service.ActiveCustomers.Where(x => x.KundeId == customerId).Take(2).ToList();
+        var customer = GetOnlyMatch(matches, "KundeId", customerId);
 
         return contextService.CreateContext(customer);
     }
@@ -117,4 +118,21 @@
 
         service.AddOrUpdateCustomerAttribute(customer.KundeId, attribute.Key, attribute.Value);
     }
+
+    // Reduces the matches of a lookup to the one customer they must identify. No match throws
+    // NoCustomerFoundException, several throw InvalidOperationException naming the searched value.
+    private static IKunde GetOnlyMatch(IReadOnlyList<IKunde> matches, string fieldName, object value)
+    {
+        if (matches.Count == 0)
+        {
+            throw new NoCustomerFoundException();
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(string.Format(AmbiguousCustomerMessage, fieldName, value));
+        }
+
+        return matches[0];
+    }
 }
